The converter tests pass on inputs so small that real mistakes could slip through. In the ini case the only comment has no equals sign, and only one section's directives are compared by content. A repeated xml child is only tried ahead of its single sibling, and the RTF sample has one inner paragraph break with its hidden text before it. Please cover sections that share directive names, a commented-out directive, a repeated xml child that follows another element, and RTF with several paragraphs. Also pin section names and order. Every existing check should stay.

The assertions here are sound, but several hold for more than one behaviour of the converters. The comment beside the directive check says the "; note" line is gone. That line has no '=' in it, so a converter that ignores comments and one that merely skips lines it cannot split would both satisfy the check. A setting switched off by putting a semicolon in front of it is a very ordinary thing to find in an ini file, and nothing in that assertion speaks for it.

The same gap shows in how sections are compared. The first section's directives are compared by content, while the section at index 1 is only asked for an empty Directives array. If directives were stored under the wrong section, or a name seen earlier blocked the same name later on, two such different sections would hardly reveal it. So I want a small input where both sections hold the same names with different values, because then any mixing changes a visible string.

For that input I take section A with Host=one and Port=1, then section B with Host=two, a line "; Host=three", and Port=2. The expected lists are "Host:one", "Port:1" for A and "Host:two", "Port:2" for B. A converter that only discards lines without '=' still passes the present "; note" check, but here it puts a third entry starting with "; Host" into B and the comparison fails. I keep the commented line between two live ones, so that losing whatever follows a comment would show too.

Comparing directives now happens in three places, and the present expression, which joins Name and Value with a colon, spans two lines. Copying it twice more would bury the inputs, so I move it into a helper next to ToJson, called DirectivesOf. It keeps the same property names and the same "name:value" strings, so the existing assertion on "Conn:a=b" and "Имя:Тест" checks exactly what it does today. It returns a sequence of strings, since concatenation always yields a string, and Assert.Equal still reports the first differing entry.

I also add a check of the section names in the first ini test. Today the name at index 0 is compared, while for index 1 only the empty array is looked at, so an extra section at the end or a wrong name on the second one would pass unnoticed. Comparing the whole name list with "[Главная]" and "[Empty]" fixes the count, the order and the brackets in one assertion, and the two existing index-based checks stay beside it.

On the xml side, the existing case puts two item elements first and opt after them. A converter that decides about lists by looking at the first two children would handle that and still go wrong when opt comes first. The new case uses opt, then item x, then item y. The expected result is an item array with "x" and "y", plus opt as a single object whose v is "1". I write it as its own fact instead of turning the existing one into a theory, because that test's name is specifically about the first child and stays true this way.

I leave out repeated children with another element between them. Gathering those into one array is a reasonable expectation, but nothing in these assertions states it, and it deserves its own decision. Malformed xml stays out for the same reason: I would have to guess at the exception type.

For RTF the present sample is "Hello", a hidden group, one inner \par and "World" with a final \par. That gives two lines, and the hidden group sits before the first break. The new sample has One, Two with a hidden group after it, and Three, each closed by \par. The expected text is the three words joined by Environment.NewLine, with no break at the end. A converter that treats only the first \par as a break, or that loses the text after a hidden group in a later paragraph, passes today's assertion and fails this one.

All the new cases lean on rules the tests already state: comments disappear, repeated children form an array, \par breaks a line and the final one leaves nothing behind. The converters should therefore probably satisfy them as they are, but that still has to be checked by running the tests. If one fails, it points to a real dependence on position in a converter, and the remedy belongs there, not in a softer assertion.

@@ -27,6 +27,14 @@
    private static JsonElement ToJson(string extension, byte[] content) =>
       JsonDocument.Parse(new ConverterFactory().CreateConverter(extension, FormatEnum.Json).Convert(content)).RootElement;
 
+   /// <summary>
+   /// Lists the directives of a converted ini section as "name:value" strings, in the order in which
+   /// the JSON holds them.
+   /// </summary>
+   private static IEnumerable<string> DirectivesOf(JsonElement section) =>
+      section.GetProperty("Directives").EnumerateArray()
+         .Select(d => d.GetProperty("Name").GetString() + ":" + d.GetProperty("Value").GetString());
+
    [Fact]
    public void IniXmlAndJsonFilesBecomeJson()
    {
@@ -38,8 +46,10 @@
       Assert.Equal("[Главная]", main.GetProperty("Name").GetString());
       // A line is split at its first '=', so "Conn=a=b" gives the name "Conn" and the value "a=b",
       // and the "; note" line is gone.
-      Assert.Equal(["Conn:a=b", "Имя:Тест"], main.GetProperty("Directives").EnumerateArray()
-         .Select(d => d.GetProperty("Name").GetString() + ":" + d.GetProperty("Value").GetString()));
+      Assert.Equal(["Conn:a=b", "Имя:Тест"], DirectivesOf(main));
+      // The sections keep their file order, and nothing else is listed as a section.
+      Assert.Equal(["[Главная]", "[Empty]"], ini.GetProperty("Sections").EnumerateArray()
+         .Select(s => s.GetProperty("Name").GetString()));
       // A section without directives is still listed, with an empty array.
       Assert.Equal(0, ini.GetProperty("Sections")[1].GetProperty("Directives").GetArrayLength());
 
@@ -57,6 +67,20 @@
    }
 
    [Fact]
+   public void IniSectionsWithTheSameNamesKeepTheirOwnValues()
+   {
+      var sections = ToJson(".ini", Encoding.GetEncoding(1251).GetBytes(
+         "[A]\r\nHost=one\r\nPort=1\r\n[B]\r\nHost=two\r\n; Host=three\r\nPort=2\r\n")).GetProperty("Sections");
+      Assert.Equal(2, sections.GetArrayLength());
+      // Both sections use the names "Host" and "Port", so a directive in the wrong section would
+      // show up as a wrong value.
+      Assert.Equal(["Host:one", "Port:1"], DirectivesOf(sections[0]));
+      // The commented-out "Host=three" contains a '=' but is still a comment, and the line after
+      // it is read as usual.
+      Assert.Equal(["Host:two", "Port:2"], DirectivesOf(sections[1]));
+   }
+
+   [Fact]
    public void XmlRepeatedFirstChildKeepsTheOtherChildNames()
    {
       var cfg = ToJson(".xml", Encoding.UTF8.GetBytes("<cfg><item n=\"x\"/><item n=\"y\"/><opt v=\"1\"/></cfg>")).GetProperty("cfg");
@@ -67,11 +91,24 @@
    }
 
    [Fact]
+   public void XmlRepeatedLastChildBecomesAList()
+   {
+      var cfg = ToJson(".xml", Encoding.UTF8.GetBytes("<cfg><opt v=\"1\"/><item n=\"x\"/><item n=\"y\"/></cfg>")).GetProperty("cfg");
+      // The repeated child becomes an array although another element comes before it, and `opt`
+      // stays a single object.
+      Assert.Equal("1", cfg.GetProperty("opt").GetProperty("v").GetString());
+      Assert.Equal(["x", "y"], cfg.GetProperty("item").EnumerateArray().Select(i => i.GetProperty("n").GetString()));
+   }
+
+   [Fact]
    public void RtfAndWin1251BecomePlainText()
    {
       // Hidden text in `{\v …}` is dropped and `\par` becomes a line break. The final `\par`
       // leaves no trailing line break.
       Assert.Equal("Hello" + Environment.NewLine + "World", RtfToTextConverter.Convert(@"{\rtf1\ansi Hello{\v secret}\par World\par}"));
+      // Every inner `\par` breaks the line, and hidden text is dropped in a later paragraph too.
+      Assert.Equal(string.Join(Environment.NewLine, "One", "Two", "Three"),
+         RtfToTextConverter.Convert(@"{\rtf1\ansi One\par Two{\v secret}\par Three\par}"));
       Assert.Equal("plain text", RtfToTextConverter.Convert("plain text"));
 
       // The trailing zero byte ends the text and does not appear in the result.
